Starting an enemy search can walk the player through a wounded-general warning and a guard-time question, only to refuse at the end because the army is too small or empty. The guard-time question also relies on what was true at the first tap, so it can quote time that has already run out. Refuse for army reasons before any question appears, ahead of other refusals. After the wounded warning, recheck the army and the search cost. Ask about guard time only if some really remains at that moment. Message texts, the minimum of 20 and the request sent stay the same.

The search is a chain: OnSearchEnemy works out a cost, may show a warning about a wounded general, may show a question about remaining guard time, and finally reaches DeleSearchEnmey. Every condition that can refuse the search sits in that last method. Capacity below 20, a changed cost, a failed CanFindEnemy and a unit count of zero are all discovered only after the player has said yes to whatever came before.

Take a player with a capacity of 12 and one wounded general. Under the present lines the tap opens the wounded warning, the player confirms, a guard-time question may follow, and only then does the message built from text 105 say that 20 are needed. Nothing in those questions could have changed the outcome. With the new lines the same tap gives the same message at once, and no box opens.

The second problem is how state travels between the steps. OnSearchEnemy stores the cost in m_lCost and a flag in IsRemainGuardTime, and the guard-time step reads both later, after a box that may stay open for as long as the player likes. The flag is also only a test for GuardTime being nonzero, while the text shown is GuardTime minus the current server time. Those are two different questions, and they can disagree.

With numbers: GuardTime is 1000, the server time is 940 at the tap, and the wounded warning stays open until 1030. The flag is true, so the present code asks for confirmation with a remaining time of minus 30. If the value in GuardTime is not reset when it passes, the same thing happens without any waiting. In the new lines 1000 is compared with 1030 at the moment of the step, no guard time is left, and the chain goes straight on to the last step. At 970 the box would still appear, with 30 remaining.

So I read both times once, inside Show_Messagebox_GuardTime, and use the same two values for the comparison and for the text. A GuardTime of zero is never greater than the current server time, so that case skips the box just as it does now. When the two values are equal nothing remains, and skipping is right there too. I declare both locals with var, so they keep whatever numeric type the subtraction already works with and the formatting call receives the same type as before.

For the cost, the guard-time box already carries it as a string in its last argument, and DeleSearchEnmey gets it back through userdata. I use the same route for the wounded warning. The cost then belongs to the box that was opened for it, and a later tap cannot overwrite a field that an earlier box still depends on. That leaves m_lCost, IsRemainGuardTime and the always empty m_strContents without a purpose, so they go.

The army conditions move into one method, Check_Army, which shows the message itself and returns false. OnSearchEnemy calls it before the first box, SearchEnemy_Wound calls it after the warning is confirmed, and DeleSearchEnmey calls it again at the end. Simply hoisting the checks out of the last step would be wrong, because units can change while a box is open and the last step is what guards the request. If no box opens, the check runs twice in a row, which costs little and shows at most one message, since the first failure returns.

I keep the CanFindEnemy check where it is, in the last step only. Its comment says that going out is not possible during guard time, so it probably fails in just the situations where the guard-time question is meant to appear. Running it up front could make that question unreachable. Whether that question is useful if the last step then refuses is a separate design matter, and I leave it alone.

The cost rule, rice when nonzero and otherwise tree, is written out twice at present, with a comment warning that the two must match. Since the step after the wounded warning now needs the comparison as well, I give the rule one home in Get_SearchCost and put the comparison in Check_SearchCost. If the rice cost was 500 at the tap and a palace upgrade makes it 700 while the warning is open, the present code can still show the guard-time question before message 283. The new code shows 283 as soon as the warning is confirmed. A missing cost row still ends the search silently, as it does in both places now.

The position of the first army check matters. Get_Wound_GeneralKind refreshes the owned generals, and today the capacity is always read after that refresh. I probably do not need the refresh for the territory's own numbers, but I cannot rule out a dependency, so I look up the wounded general first and check the army straight afterwards. The player sees no difference, and the capacity is still never read before that refresh.

One visible result is the order of refusals. At present the last step tests capacity, cost, guard state and then unit count, so an empty army during a blocked period is told about the block. Now the two army conditions come first everywhere, and that player sees message 267 instead. A player who is below the minimum because generals are wounded also no longer sees the warning naming one of them. I accept both: the army message states what actually stops the search, and the warning asks whether to go on when going on is impossible.

The threshold 20 is written twice today, once in the comparison and once as the number put into the message, again with a comment asking for them to be kept in step. I make it a constant that both read. The value stays 20 and a capacity of exactly 20 still passes. Show_Messagebox_Wound also takes a flag that its one call sets to true; since its signature has to change to take the cost, I drop that flag as well.

Nothing changes for the code that starts a search. The two places in the program that do so call OnSearchEnemy with null and use no result, and its signature is untouched. IsSimulatorBattle is still set just before the request goes out, and the packet still carries SIMULATOR_ATTACK. The comment at the top needs its account of the steps corrected, because it describes the army being examined only at the end.

Tests should fix the sequence rather than the wording. Capacity 19 gives the 105 message with no box, and 20 lets the chain continue. Zero units gives 267 before any box. With a wounded general and a healthy army, confirming after the guard time has passed opens no second box, and confirming after a cost change gives 283 without a guard-time question. A capacity that drops below 20 while the guard-time box is open must still be refused at the last step, with IsSimulatorBattle left as it was and no request sent.

@@ -1,10 +1,11 @@
 /*
  * Starts an enemy search for a simulated attack after a chain of confirmations. OnSearchEnemy
- * works out the search cost from the palace level, then shows a warning naming the highest-level
- * wounded general, if there is one. Confirming that warning leads to the guard-time step, which
- * asks for confirmation only while guard time remains. DeleSearchEnmey is the last step: it
- * receives the cost as a string and rechecks capacity, cost, guard state and unit count. Only then
- * does it mark the battle as a simulation and send the search request.
+ * works out the search cost from the palace level and checks the army, then shows a warning naming
+ * the highest-level wounded general, if there is one. Confirming that warning rechecks the army and
+ * the cost and leads to the guard-time step, which asks for confirmation only while guard time
+ * remains. DeleSearchEnmey is the last step: it receives the cost as a string and rechecks army,
+ * cost and guard state. Only then does it mark the battle as a simulation and send the search
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -16,47 +17,38 @@
 
 public class SearchEnemy : NrTSingleton<SearchEnemy>
 {
-    // 공격 비용
-    long m_lCost;
-    /// <summary>
-    /// True while the territory's GuardTime is nonzero; set in OnSearchEnemy and read by the
-    /// guard-time step.
-    /// </summary>
-    bool IsRemainGuardTime;
-    string m_strContents = string.Empty;
+    /// <summary>
+    /// Smallest army capacity that may go on a raid; the check and its message both use it.
+    /// </summary>
+    const int MIN_UNIT_CAPACITY = 20;
+
     private SearchEnemy() { }
 
     public void OnSearchEnemy( GameObject sender )
     {
         AudioManager.Instance.PlayUI(MainCameraController.FollowTarget, "ETC/vox_battle_start_v01(1)", AudioManager.ePlayType.NONE);
 
-        NrSearchCostInfo cost = NrTSingleton<TableSearchCostInfo>.Instance.Get(NrTSingleton<CTerritory>.Instance.GetPalaceLevel());
-        if (cost == null)
-        {
-            return;
-        }
-
-        // The rice cost is used when nonzero, otherwise the tree cost; DeleSearchEnmey repeats
-        // this same choice.
-        if (0 != cost.REQUIRERICE)
-        {
-            m_lCost = cost.REQUIRERICE;
-        }
-        else
-        {
-            m_lCost = cost.REQUIRETREE;
-        }
-
+        long lCost;
+        if (false == Get_SearchCost(out lCost))
+        {
+            return;
+        }
+
+        // Get_Wound_GeneralKind refreshes the owned generals, so the army is checked after it, but
+        // still before any box opens.
         int generalKind_Wound = Get_Wound_GeneralKind();
-        IsRemainGuardTime = !(0 == NrTSingleton<CTerritory>.Instance.GuardTime);
+        if (false == Check_Army())
+        {
+            return;
+        }
 
         if (0 != generalKind_Wound)
         {
-            Show_Messagebox_Wound(true, generalKind_Wound);
-        }
-        else
-        {
-            Show_Messagebox_GuardTime(m_strContents, m_lCost);
+            Show_Messagebox_Wound(generalKind_Wound, lCost.ToString());
+        }
+        else
+        {
+            Show_Messagebox_GuardTime(lCost.ToString());
         }
     }
 
@@ -118,83 +110,125 @@
     }
 
     // 다음 공격 명령 하면 출진불가 부상자가 있습니다. 출진 하시겠습니까? ( 예 / 아니오 )
-    void Show_Messagebox_Wound(bool a_bIsShow, int a_nWound_GeneralKind)
-    {
-        if (false == a_bIsShow)
-        {
-            return;
-        }
-
+    void Show_Messagebox_Wound(int a_nWound_GeneralKind, string a_strCost)
+    {
         NrUnitInfo kind = NrTSingleton<TableUnitInfo>.Instance.Get(a_nWound_GeneralKind, NrUnitInfoType.NrUnitInfoType_NONE);
         string outputTextConvert = null;
         string outputText = ValtaNix.NTextManager.Instance.GetText("interface", 114);
         // The interface text's param placeholder is replaced with the wounded unit's name.
         NrTSingleton<CTextParser>.Instance.ReplaceParam(ref outputTextConvert, outputText, "param", kind.Name);
 
-        // SearchEnemy_Wound is given as the callback and moves on to the guard-time step.
-        NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, SearchEnemy_Wound, null, ValtaNix.NTextManager.Instance.GetText("Interface",  "1560", string.Empty), outputTextConvert);
+        // SearchEnemy_Wound is given as the callback and moves on to the guard-time step with the
+        // cost string passed along here.
+        NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, SearchEnemy_Wound, null, ValtaNix.NTextManager.Instance.GetText("Interface",  "1560", string.Empty), outputTextConvert, a_strCost);
     }
 
     // 공격 가능 시간이 {0} 남았습니다.
-    void Show_Messagebox_GuardTime(string a_strContents, long a_lCost)
-    {
-        if (true == IsRemainGuardTime)
+    void Show_Messagebox_GuardTime(string a_strCost)
+    {
+        // Both times are read once, here, so the decision and the time shown always agree.
+        var guardTime = NrTSingleton<CTerritory>.Instance.GuardTime;
+        var curTime = PublicMethod.GetServerCurTime();
+
+        if (guardTime > curTime)
         {
             string strSource = ValtaNix.NTextManager.Instance.GetText("System", "285", string.Empty); //공격 가능 시간이 {param} 남았습니다.
-            string convertParam = string.Empty;
-            // The remaining time shown is GuardTime minus the current server time.
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref convertParam, strSource, "param", PublicMethod.ConvertTimeShortString(NrTSingleton<CTerritory>.Instance.GuardTime - PublicMethod.GetServerCurTime(), true));
-            a_strContents = convertParam;
+            string strContents = string.Empty;
+            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strContents, strSource, "param", PublicMethod.ConvertTimeShortString(guardTime - curTime, true));
 
             // The cost string is passed along for DeleSearchEnmey, the same value the
             // no-guard-time path below passes to it directly.
-            NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, DeleSearchEnmey, null, ValtaNix.NTextManager.Instance.GetText("System",  "14", string.Empty), a_strContents, a_lCost.ToString());
-        }
-        else
-        {
-            DeleSearchEnmey(a_lCost.ToString());
+            NrTSingleton<MessageBox>.Instance.SetMessage(MessageBox.Type.MESSAGEBOX_TYPE1, DeleSearchEnmey, null, ValtaNix.NTextManager.Instance.GetText("System",  "14", string.Empty), strContents, a_strCost);
+        }
+        else
+        {
+            DeleSearchEnmey(a_strCost);
         }
     }
 
     void SearchEnemy_Wound(string userdata)
     {
+        // The box may have been open for a while, so a search that can no longer start ends here.
+        if (false == Check_Army() || false == Check_SearchCost(userdata))
+        {
+            return;
+        }
+
         // 가드타임 메세지 출력
-        Show_Messagebox_GuardTime(m_strContents, m_lCost);
-    }
-
-    void DeleSearchEnmey(string userdata)
+        Show_Messagebox_GuardTime(userdata);
+    }
+
+    /// <summary>
+    /// Returns false, after showing the reason, when the army is too small or empty.
+    /// </summary>
+    bool Check_Army()
     {
         //출진가능 병력
         int nMoveableGeneralCount_Final = NrTSingleton<CTerritory>.Instance.GetTotalUnitCapacity(GameDef.eSOLIDER_TYPE.SHIP);
-        // At least 20 of the army's capacity is needed to go on a raid.
-        if (20 > nMoveableGeneralCount_Final)
+        if (MIN_UNIT_CAPACITY > nMoveableGeneralCount_Final)
         {
             string strMoveCount = ValtaNix.NTextManager.Instance.GetText("System", "105", string.Empty); // 출진가능병력이 {param}명 이상 이어야 합니다.
             string strConvertMoveCount = string.Empty;
-            // The threshold 20 is passed separately here, so it must change together with the
-            // check above.
-            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strConvertMoveCount, strMoveCount, "param", 20);
+            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref strConvertMoveCount, strMoveCount, "param", MIN_UNIT_CAPACITY);
             GlobalFunc.SetSystemMessage(strConvertMoveCount, GameDef.eSYSTEM_MESSAGE_TYPE.ERROR);
-            return;
-        }
+            return false;
+        }
+
+        // 군주 0명은 출정 할 수 없다
+        if (0 == NrTSingleton<CTerritory>.Instance.GetTotalUnitCount())
+        {
+            GlobalFunc.SetSystemMessage( ValtaNix.NTextManager.Instance.GetText("System", 267), GameDef.eSYSTEM_MESSAGE_TYPE.ERROR);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the search cost at the current palace level: rice when nonzero, otherwise tree.
+    /// Returns false when the level has no cost entry.
+    /// </summary>
+    bool Get_SearchCost(out long a_lCost)
+    {
+        a_lCost = 0;
 
         NrSearchCostInfo cost = NrTSingleton<TableSearchCostInfo>.Instance.Get(NrTSingleton<CTerritory>.Instance.GetPalaceLevel());
         if (cost == null)
         {
-            return;
-        }
-
-        long lCost = 0;
+            return false;
+        }
+
         if (0 != cost.REQUIRERICE)
-            lCost = cost.REQUIRERICE;
-        else
-            lCost = cost.REQUIRETREE;
+            a_lCost = cost.REQUIRERICE;
+        else
+            a_lCost = cost.REQUIRETREE;
+
+        return true;
+    }
+
+    bool Check_SearchCost(string a_strCost)
+    {
+        long lCost;
+        if (false == Get_SearchCost(out lCost))
+        {
+            return false;
+        }
 
         // The cost is recomputed from the current palace level and must equal the one carried in
-        // userdata. If the level changed while a box was open, the search stops with an error.
-        if (lCost != Convert.ToInt64(userdata))
+        // a_strCost. If the level changed while a box was open, the search stops with an error.
+        if (lCost != Convert.ToInt64(a_strCost))
         {
             GlobalFunc.SetSystemMessage(ValtaNix.NTextManager.Instance.GetText("System",  "283", string.Empty), GameDef.eSYSTEM_MESSAGE_TYPE.ERROR);
+            return false;
+        }
+
+        return true;
+    }
+
+    void DeleSearchEnmey(string userdata)
+    {
+        if (false == Check_Army() || false == Check_SearchCost(userdata))
+        {
             return;
         }
 
@@ -205,12 +239,6 @@
             return;
         }
 
-        // 군주 0명은 출정 할 수 없다
-        if (0 == NrTSingleton<CTerritory>.Instance.GetTotalUnitCount())
-        {
-            GlobalFunc.SetSystemMessage( ValtaNix.NTextManager.Instance.GetText("System", 267), GameDef.eSYSTEM_MESSAGE_TYPE.ERROR);
-            return;
-        }
         //공격  &  시뮬실행..
         NrTSingleton<CTerritory>.Instance.IsSimulatorBattle = true;
 
